When the attach volume editor is handed a binder of the wrong kind, nothing is said. The editor opens as if all were well, and the failure only comes at save time, as a bare exception that does not mention the binder. By then the session settings have already been saved, so the activity is left half written. A wrong binder should be reported when the activity is loaded, and a save without a usable binder should fail before anything is stored. Both errors should say which binder type was needed and what was found instead.

The weakness starts in AttachVolumeEditor_ActivityChanged. It installs args.Binder as AttachVolumeBinder, and the as operator turns any object of another type into null without a word. The handler then loads the session control and expands volumeExpander, so the mismatch leaves no trace at the moment it happens, which is also the only moment when the offending object is at hand.

The consequence appears in AttachVolumeEditor_ActivityChanging. That handler calls sessionCtrl.Save() first and only then Binder.Save(args.Parameters, this). The comment there already admits that a null binder makes the second call throw. In practice that is a NullReferenceException, which says nothing about binders, and it arrives after the session control has saved. So there are two faults: the message is useless, and the order lets half of the work go through before the failure.

Take a binder belonging to some other activity, say one of type OtherBinder. Under the present lines, loading sets Binder to null and carries on; saving then runs sessionCtrl.Save() and throws the null reference. Under the new lines, loading throws an InvalidOperationException reading "The attach volume editor cannot load the activity: it needs a binder of type", then the full name of AttachVolumeBinder, then "but found" and the full name of OtherBinder. With a null args.Binder, loading goes on as it does today, and saving throws the same kind of message ending in "but found none.", with sessionCtrl.Save() never called.

I deliberately treat null and a wrong type differently on load. A wrong type is never right, so it can be refused at once. A null binder might be how the host clears the editor; that is only a guess, but refusing it would turn a load that may be harmless today into an error. Saving is another matter: there is nothing to save into without a binder, so both cases have to stop there.

The order inside the load handler matters too. If I checked before assigning, a refused binder would leave the previous activity's binder in the DataContext, and a later save could write the old values into the new activity's parameters. So the assignment stays first, which sets the DataContext to null on a mismatch exactly as now, and the check follows it, before the session control is loaded. If the host swallows the load error and still asks for a save, the save handler refuses as well.

Replacing the as with a direct cast in the load handler would be shorter, but the cast would throw before the assignment and so keep the stale binder, which is the very trap above. Doing nothing but swapping the two save calls is no answer either, because a failure in the session control's own Save would then leave the opposite half stored, and the message would be no better. I keep the sequence of session first, binder second, and just settle whether the binder is usable before either runs.

For the save check I read the DataContext with as and not through the Binder getter. The getter is a direct cast, so a foreign DataContext gives an InvalidCastException; going around it lets null and a foreign object produce the same sentence. The getter itself keeps its behaviour and its comment stays true, since other code may read that property. One small method builds the exception for both handlers so the wording cannot drift, and InvalidOperationException needs the System namespace imported. The messages are plain text and not entries in R, because they are aimed at whoever wires up the binder and not at someone filling in the form. The header comment describes both handlers, so it has to follow.

A test should pin four things: a foreign binder on load throws with both type names in the message and leaves Binder null; a null binder on load does not raise this new error; a save with a null or foreign DataContext throws before the session control saves; and a save with a proper binder still saves the session and then the binder. How the host presents an exception from these handlers still has to be checked, but the save handler can already throw today, so it probably copes.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the WPF editor of AttachVolumeActivity, using an AttachVolumeBinder held as the
- * DataContext. Changed installs the binder and loads the session control. Validating requires the
- * session plus volume ID, instance ID and device. Changing saves the session control and then the
- * binder into the event's parameters.
+ * DataContext. Changed installs the binder and loads the session control; a binder of another type
+ * is reported with an InvalidOperationException. Validating requires the session plus volume ID,
+ * instance ID and device. Changing first makes sure there is a usable binder, then saves the session
+ * control and then the binder into the event's parameters.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,6 +42,17 @@
             set { this.DataContext = value; }
         }
 
+        // Builds the error for a missing or foreign binder, naming the type that is needed and the
+        // type that was found.
+        private static InvalidOperationException CreateBinderException(string action, object found)
+        {
+            return new InvalidOperationException(string.Format(
+                "The attach volume editor cannot {0}: it needs a binder of type {1}, but found {2}.",
+                action,
+                typeof(AttachVolumeBinder).FullName,
+                found == null ? "none" : found.GetType().FullName));
+        }
+
         private void AttachVolumeEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
@@ -54,15 +67,28 @@
 
         private void AttachVolumeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // The binder is checked before anything is saved, so that a missing or foreign binder
+            // does not leave the session saved without the rest of the activity.
+            AttachVolumeBinder binder = this.DataContext as AttachVolumeBinder;
+            if (binder == null)
+            {
+                throw CreateBinderException("save the activity", this.DataContext);
+            }
+
             sessionCtrl.Save();
-            // Reads Binder, which the Changed handler must already have set; with a null binder
-            // this call throws.
-            Binder.Save(args.Parameters, this);
+            binder.Save(args.Parameters, this);
         }
 
         private void AttachVolumeEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Assigned before the check, so that a rejected binder does not leave the binder of the
+            // previous activity in place. A null binder is accepted here and refused on saving.
             this.Binder = args.Binder as AttachVolumeBinder;
+            if (args.Binder != null && this.Binder == null)
+            {
+                throw CreateBinderException("load the activity", args.Binder);
+            }
+
             this.sessionCtrl.Load();
             this.volumeExpander.IsExpanded = true;
         }
